Let a boleto's messages state the late fine in money. Today only the interest message can carry a calculated amount, through @VALOR_JUROS_DIA; the fine and body messages go out exactly as configured, although each account has its own fine percentage. Staff must type a fixed figure or a bare percentage that the payer has to work out.

On first issue, @VALOR_MULTA should become the fine on the title's net value, and both markers should work in the interest, fine and body messages. Accounts that do not use @VALOR_MULTA must not need a fine percentage. Second copies keep the text stored at first issue.

The first issue of a boleto builds three texts for the account: interest, fine and body. Only the interest text gets any treatment. It is read through `clsParametro.Pegar` and has `@VALOR_JUROS_DIA` replaced by `sValorJuros`, while `sMsg_Multa` and `sMsg_Corpo` take the configured `Valor` as it stands. Whatever an operator writes in those two goes to the payer literally, marker names included.

The gap is easy to see next to the constants. `cntDAY_PercMultaAtraso` names a fine percentage kept per account, right beside `cntDAY_PercJurosPorDia`, yet the lines that build the messages consult only the interest one. The fine is the charge a payer most wants to see as a figure, and the data needed to work it out is already at hand: the title's net value in `dValor` and the account key in `sBacc_Pkey`.

Take a title with a net value of 1000.00, a fine percentage of 2 and the fine message "Multa de R$ @VALOR_MULTA após o vencimento". Under the present lines the message keeps that exact text, marker and all. Under the new ones it becomes "Multa de R$ 20,00 após o vencimento" when the thread runs with a Brazilian culture, assuming `Aplicar_Percentual_Truncado` treats 2 as two per cent, which its name and its use for interest make probable.

The second example is the body message. Suppose it says "Juros de R$ @VALOR_JUROS_DIA ao dia", the daily percentage is 0.1 and the net value is again 1000.00. Today the payer reads the marker name, because the replacement is applied to the interest text alone. With the new behaviour the body shows "Juros de R$ 1,00 ao dia", the same figure the interest message would show. Treating the three texts alike is simpler to explain to whoever configures them than a table of which marker works where.

For the arithmetic I reuse what interest does: read the percentage with `Util_Boleto.Pegar_Percentual`, apply it with `Aplicar_Percentual_Truncado`, format with "n2". I put those steps in one small method, `Calcular_Encargo`, which takes the parameter name, and both charges go through it. The alternative is to copy the lines with a different constant, but then the two amounts on one boleto could drift apart in base, truncation or format. A shared method makes that unlikely.

The "n2" format follows the thread culture, so separators depend on where the code runs. That is already so for interest, and I leave it alone on purpose. Fixing the culture only for the fine could print "20,00" next to "1.00" on the same slip, and fixing it for both would alter texts that come out today. The comment about the culture moves along with the formatting, so it still sits beside the line it explains.

The main risk is an account that has never had a fine percentage configured. I do not know from these lines what `Pegar_Percentual` does when the parameter is missing or blank; it may well throw, and an exception there would stop a first issue that works today. So the fine percentage is read only when at least one of the three texts contains `@VALOR_MULTA`. An account that never writes the marker makes no new read and cannot start failing because of it.

The interest percentage is a different case. It is read today on every first issue, whether or not the interest message uses the marker, and it is read before the texts. I keep it unconditional and in the same position. Making it lazy as well would look symmetrical, but it would let through accounts whose missing interest percentage may currently be caught, and nobody is asking for that.

To decide whether the fine is needed, I have to see the raw texts before replacing anything. That is why the three reads come first, the check for the marker second and the replacement last. When no text asks for the fine, `sValorMulta` stays empty, and that is harmless: there is no occurrence of the marker for the empty string to replace. The two marker names share only the "@VALOR_" start and neither is contained in the other, so the order of the replacements does not matter.

The fine and body texts are at present assigned without calling anything on them, so a null `Valor` would pass through those lines quietly. Calling `Replace` directly on them would turn that into a failure. `Preencher_Marcadores` therefore hands back a null or blank text as it came, and `Usa_Marcador` skips it. The one side effect is that a null interest text, which would fail on `Replace` now, is treated like the other two; I expect `Valor` is never null in practice, but the lenient result is the consistent one.

A second copy needs no calculation. The reprint branch reads its texts from the record's own columns, and after this change those hold the amounts of the first issue. I prefer that to filling them again, because a later change to the percentage would otherwise make the second copy disagree with the slip the payer already has. A title first issued with a literal `@VALOR_MULTA` in its stored text keeps it on reprint, and a short comment in that branch says the markers are not filled there.

I considered adding the fine sentence to the boleto automatically whenever a percentage is configured, with no marker at all. That would change the wording of every boleto for such accounts, including those whose fine message already states the rule by hand, and could say the same thing twice. An explicit marker leaves the choice with whoever writes the message and follows the convention `cntMarcador_Valor_Juros_Dia` already sets.

Some comments need to keep up. The description of `cntDAY_PercJurosPorDia` says its amount is shown in the interest message, which becomes too narrow; the fine percentage gets a description of its own, including that it is read on demand. The summary at the top of the file mentions that the messages are stored, and it should say the amounts are already in them. The public method's documentation names both markers, since that is where someone configuring an account would probably look for them.

A test should pin down a first issue with `@VALOR_MULTA` in the fine message and again in the body, checking that both get the same figure, and one with `@VALOR_JUROS_DIA` in the body. It should cover an account with no fine percentage and no fine marker, whose texts must come out as configured apart from the interest amount. A net value such as 333.33 at 2 per cent is worth including, because 6.6666 shows whether the fine is cut to 6.66 or rounded up. Last, a reprint after the percentage has changed should leave the stored messages untouched.

@@ -2,7 +2,8 @@
  * Prepares a Daycoval boleto for one receivable record (Account_ToReceive, keyed by tore_id). A
  * stored procedure loads the record and the code checks that it is set for bank collection. Inside
  * one transaction, the first print assigns a bank account, reserves the next nosso número and
- * stores the account, wallet and messages. A reprint instead reuses the stored values and only
+ * stores the account, wallet and messages, with the daily interest and late fine amounts already
+ * written into the messages that ask for them. A reprint instead reuses the stored values and only
  * stamps the second-copy time. Both paths then pass account data and per-account parameters to
  * clsBoleto.Gerar_Dados_Boleto and write the typed line and barcode back before committing.
  * Failures are returned as Exception values, and the finally block rolls back every open
@@ -57,10 +58,15 @@
         /// </summary>
         public const String cntDAY_SequencialNossoNum               = "Day_400_SequencialNossoNum";
         /// <summary>
-        /// Percentage applied to the record's net value to get the daily interest amount shown in
-        /// the interest message.
+        /// Percentage applied to the record's net value to get the daily interest amount, shown in
+        /// any boleto message that carries the @VALOR_JUROS_DIA marker.
         /// </summary>
         public const String cntDAY_PercJurosPorDia                  = "Day_400_PercJurosPorDia";
+        /// <summary>
+        /// Percentage applied to the record's net value to get the late fine amount, shown in any
+        /// boleto message that carries the @VALOR_MULTA marker. It is read only when one of the
+        /// messages has that marker.
+        /// </summary>
         public const String cntDAY_PercMultaAtraso                  = "Day_400_PercMultaAtraso";
         public const String cntDAY_CodEmissaoBoleto                 = "Day_400_CodEmissaoBoleto";
         
@@ -72,6 +78,10 @@
         // marcador do valor do juros que vem pronto do banco
         //
         private const String cntMarcador_Valor_Juros_Dia            = "@VALOR_JUROS_DIA"; //substituído pelo valor gerado
+        //
+        // marcador do valor da multa por atraso, aceito nas mesmas mensagens
+        //
+        private const String cntMarcador_Valor_Multa                = "@VALOR_MULTA"; //substituído pelo valor gerado
         //
         // tamanho dos campos que dão origem ao código de barras
         //
@@ -101,9 +111,58 @@
         }
         #endregion
 
+        #region Mensagens do boleto
+        /// <summary>
+        /// Calcular o valor de um encargo (juros ou multa) a partir do percentual configurado na conta bancária.
+        /// </summary>
+        /// <param name="myCon">Conexão aberta, com a transação do boleto</param>
+        /// <param name="sParametro">Parâmetro que guarda o percentual do encargo</param>
+        /// <param name="sBacc_Pkey">Conta bancária do boleto</param>
+        /// <param name="dValor">Valor líquido do título</param>
+        /// <returns>Valor do encargo formatado para a mensagem</returns>
+        private static String Calcular_Encargo(ConexaoSqlClient myCon, String sParametro, String sBacc_Pkey, Decimal dValor)
+        {
+            Decimal dPercentual = Util_Boleto.Pegar_Percentual(myCon, sParametro, sBacc_Pkey);
+
+            // The "n2" format uses the current thread culture for decimal and group
+            // separators, so the text put into the message depends on that culture.
+            return Util_Boleto.Aplicar_Percentual_Truncado(dValor, dPercentual).ToString("n2");
+        }
+
+        /// <summary>
+        /// Verificar se alguma das mensagens usa o marcador informado.
+        /// </summary>
+        private static Boolean Usa_Marcador(String sMarcador, params String[] sMensagens)
+        {
+            foreach (String sMensagem in sMensagens)
+            {
+                if (!sMensagem.IsNullOrWhiteSpace() && sMensagem.Contains(sMarcador))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Trocar os marcadores de juros e multa da mensagem pelos valores calculados.
+        /// </summary>
+        private static String Preencher_Marcadores(String sMensagem, String sValorJuros, String sValorMulta)
+        {
+            // A message that was not configured is returned as it came.
+            if (sMensagem.IsNullOrWhiteSpace())
+            {
+                return sMensagem;
+            }
+            return sMensagem.Replace(Daycoval.cntMarcador_Valor_Juros_Dia, sValorJuros)
+                            .Replace(Daycoval.cntMarcador_Valor_Multa, sValorMulta);
+        }
+        #endregion
+
         #region Preencher_Boleto
         /// <summary>
         /// Gerar o nosso número, calcular o código de barras, preencher a linha digitável (IPTE) e registrar o preenchimento do boleto no título.
+        /// Na primeira impressão, os marcadores @VALOR_JUROS_DIA e @VALOR_MULTA das mensagens de juros, multa e corpo são trocados pelos valores calculados.
         /// </summary>
         /// <param name="tore_id">Documento de origem de receita do boleto preenchido</param>
         /// <returns>Mensagem de erro gerada</returns>
@@ -208,17 +267,28 @@
                     // calcular a mensagem de juros do boleto mostrando o valor do juros dia 
                     //
                     Decimal dValor = Convert.ToDecimal(myRow["tore_valu_liqu"]);
-                    Decimal dPercentual = Util_Boleto.Pegar_Percentual(myCon, cntDAY_PercJurosPorDia, sBacc_Pkey);
-
-                    // The "n2" format uses the current thread culture for decimal and group
-                    // separators, so the text put into the message depends on that culture.
-                    String sValorJuros = Util_Boleto.Aplicar_Percentual_Truncado(dValor, dPercentual).ToString("n2");
-
-                    // Only the @VALOR_JUROS_DIA marker is replaced; a message without the marker
-                    // is stored unchanged.
-                    sMsg_Juros = clsParametro.Pegar(myCon, cntDAY_MsgBoletoJuros, sBacc_Pkey).Valor.Replace(Daycoval.cntMarcador_Valor_Juros_Dia, sValorJuros);
+                    String sValorJuros = Calcular_Encargo(myCon, cntDAY_PercJurosPorDia, sBacc_Pkey, dValor);
+
+                    sMsg_Juros = clsParametro.Pegar(myCon, cntDAY_MsgBoletoJuros, sBacc_Pkey).Valor;
                     sMsg_Multa = clsParametro.Pegar(myCon, cntDAY_MsgBoletoMulta, sBacc_Pkey).Valor;
                     sMsg_Corpo = clsParametro.Pegar(myCon, cntDAY_MsgBoletoCorpo, sBacc_Pkey).Valor;
+
+                    //
+                    // calcular o valor da multa somente se alguma mensagem pedir
+                    //
+                    // An account whose messages do not use the marker does not need a fine
+                    // percentage configured.
+                    String sValorMulta = String.Empty;
+                    if (Usa_Marcador(Daycoval.cntMarcador_Valor_Multa, sMsg_Juros, sMsg_Multa, sMsg_Corpo))
+                    {
+                        sValorMulta = Calcular_Encargo(myCon, cntDAY_PercMultaAtraso, sBacc_Pkey, dValor);
+                    }
+
+                    // Both markers are accepted in the three messages; a message without markers
+                    // is stored unchanged.
+                    sMsg_Juros = Preencher_Marcadores(sMsg_Juros, sValorJuros, sValorMulta);
+                    sMsg_Multa = Preencher_Marcadores(sMsg_Multa, sValorJuros, sValorMulta);
+                    sMsg_Corpo = Preencher_Marcadores(sMsg_Corpo, sValorJuros, sValorMulta);
 
                     //
                     // registrar os dados bancários onde é impresso localmente
@@ -260,6 +330,8 @@
                     // one stored at first issue, keeping the same nosso número and messages.
                     sBacc_Pkey = myRow["tore_boleto_bacc_fkey"].ToString().Trim();
                     sCarteira = myRow["tore_boleto_carteira"].ToString().CALTARIX_Pegar_Numeros();
+                    // The stored messages carry the amounts of the first issue; markers are not
+                    // filled in here, so a later change of percentage does not alter a reprint.
                     sMsg_Corpo = myRow["tore_boleto_msg_corpo"].ToString();
                     sMsg_Juros = myRow["tore_msg_mora"].ToString();
                     sMsg_Multa = myRow["tore_msg_multa"].ToString();
